When a handler throws during a notification, the list's cursor stays on the next callback, as if the pass were still running. An enclosing pass whose handler swallows that exception then carries on from there. A failed pass should count as finished, with the exception still reaching the caller.

Notify reads CurrentCallbackHandle, moves it to the next callback, and only then invokes the handler. The loop leaves the cursor at 0 only when it runs to the end. If a handler throws, the exception leaves the method with the cursor on the callback after the failing one. Take a list of handles 5, 6, 7 where 6 throws: the caller gets the exception and the cursor stays at 7. With the new lines the caller gets the same exception, 7 is still not called, and the cursor is 0.

The leftover value matters most with nested passes. The comment promises that a nested pass ends the outer one too, and that holds only because a completed pass leaves 0 behind. Suppose 5 starts a nested pass over the same list, 6 throws inside it, and 5 catches the exception. Today the outer loop finds 7 and calls it with the outer Property and CallReason. Afterwards it finds 0 and stops, as the comment says. The cost is that 7 is not called in that case, which is a visible difference, but it follows the rule already written down.

I use a finally block rather than catching per handler and continuing. Continuing would hide failures or delay them, and would call handlers that are skipped today. With finally the exception travels on untouched, and on a normal exit the write of 0 repeats the value the loop has just reached. An empty pass starts at 0 and stays there. Since every completed pass already ends at 0, whoever starts a pass must be setting the cursor first, so clearing it should not disturb a later notification; that is still worth checking at the call sites.

The comments on the interface and on Notify should state the failure behaviour, because property cores reach the pool through its interfaces. A test should pin down the propagated exception, the cursor at 0 after it, and the nested case with a swallowed exception.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The owner-independent side of a handler pool: notifying a list and removing one callback
-    /// (optionally calling it once more with a removal reason).
+    /// (optionally calling it once more with a removal reason). An exception thrown by a handler
+    /// during Notify reaches the caller, and the pass over the list is then finished.
     /// </summary>
     internal interface IBindableHandlerPool<TProperty, TCallReason>
     {
@@ -45,14 +46,23 @@
         /// Calls the list from CurrentCallbackHandle to its end, in the order the callbacks were
         /// added. The cursor moves on before each call, so a handler may remove itself, and a
         /// nested pass over the same list (started by a handler) ends this one too.
+        /// If a handler throws, the callbacks after it are not called and the cursor is cleared,
+        /// so a failed pass leaves the list in the same state as a completed one.
         /// </summary>
         public void Notify(ref CallbackList Handlers, TProperty Property, TCallReason CallReason)
         {
-            while (Handlers.CurrentCallbackHandle != 0)
+            try
             {
-                ref CallbackStruct<BindableHandler<TOwner, TProperty, TCallReason>> Struct = ref Structs[Handlers.CurrentCallbackHandle];
-                Handlers.CurrentCallbackHandle = Struct.NextCallbackHandle;
-                Struct.Handler.Invoke(Owner, Property, Struct.Parameter, CallReason);
+                while (Handlers.CurrentCallbackHandle != 0)
+                {
+                    ref CallbackStruct<BindableHandler<TOwner, TProperty, TCallReason>> Struct = ref Structs[Handlers.CurrentCallbackHandle];
+                    Handlers.CurrentCallbackHandle = Struct.NextCallbackHandle;
+                    Struct.Handler.Invoke(Owner, Property, Struct.Parameter, CallReason);
+                }
+            }
+            finally
+            {
+                Handlers.CurrentCallbackHandle = 0;
             }
         }
     }
